On the Steam build, the game has no say in where Steam's notification popups appear. They land wherever Steam's own setting puts them, so they can cover part of the game's interface in that corner. The code that sets up the Steam platform should be able to choose the screen corner when it creates the Steam features object, and to change it later while the game runs. If no corner is chosen, placement must stay as it is today. If Steam is not running, choosing a corner must cause no error.

The class puts together the platform services of the Steam build. Its constructor adds the SteamManager component and then builds SteamPlatformState, and PlatformInit starts the controller manager and finishes. None of this tells Steam anything about its popups. A friend message or an achievement therefore shows up in the corner Steam itself picks, and the game cannot react if its own interface uses that corner. The need comes from an absent setting, not from a faulty one.

This class is the right home for the choice because it already owns the bring-up of Steam for the game. The library it uses offers SteamUtils.SetOverlayNotificationPosition, which takes an ENotificationPosition. I use that enum directly in the public surface. The class is Steam-specific by name and purpose, so a private corner enum would only add a mapping to maintain. The shared interface should stay free of it, since other platforms have no such popups to place.

There are two ways to state the choice. A second constructor takes the corner, which suits the place that builds the object, and SetOverlayNotificationPosition changes it later, for instance when the game switches to a layout that occupies another corner. I know that the platform proxy creates this object with no arguments, so the parameterless constructor has to remain and behave exactly as now. The new constructor chains to it with this(), which means SteamManager is still added before SteamPlatformState is built and the order is written down only once.

I prefer two constructors to one with an optional parameter. An optional parameter would keep the existing call compiling, but it would remove the true parameterless constructor from the type, and anything that creates the object by reflection would then break. That is probably not happening here, but keeping the constructor costs nothing.

The stored value needs a state for "nobody has chosen". A plain ENotificationPosition field would start at zero, and zero is k_EPositionTopLeft in that enum. Every existing game start would then move the popups to the top left, which is the very change in default that must not happen. So m_notification_pos is nullable, and null means that Steam is left alone. I do not offer a way back to null at run time, because the class does not know which corner Steam used before and could not honestly restore it.

The new constructor only records the corner, and PlatformInit sends it to Steam right after m_controller_man.Begin(). PlatformInit is already the step that starts things, whereas the constructors assemble them, and I want to keep that division. The later setter is different: it records the corner and sends it at once, because by then the start-up step has normally been run. If someone calls the setter before PlatformInit while Steam is up, the same corner is sent twice, which is harmless. PlatformInit still reaches yield break on its first step, so whoever runs the enumerator sees no extra frame.

Both paths go through one private method, ApplyNotificationPosition, which holds the two conditions. It returns if there is no chosen corner, and it returns if SteamManager.Initialized is false. The second condition matters because the Steam library refuses calls made before a successful initialisation, and a player who starts the game without Steam should not hit an exception over popup placement. The order of the tests also means that without a choice SteamManager.Initialized is not even read, so the default path gains nothing but a null check.

Take new SteamPlatformFeatures() followed by PlatformInit. Today Steam receives no position and its own setting applies. With the new code m_notification_pos is null, ApplyNotificationPosition returns at its first test, and the result is the same. Now take new SteamPlatformFeatures(ENotificationPosition.k_EPositionTopRight), which does not compile today. With the new code the field holds the top right corner, and the first step of PlatformInit passes it to Steam if SteamManager.Initialized is true. A later SetOverlayNotificationPosition(ENotificationPosition.k_EPositionBottomLeft) moves the following popups to the bottom left. With Steam absent, both calls just remember the value and return.

One limit is worth stating. If Steam is not initialised when the setter runs after PlatformInit, the corner is remembered but nothing sends it again later. I accept that, because a failed start of Steam is probably final for the session. Polling for a late start would be far more machinery than a popup corner deserves. The comments have to follow as well: the summary of PlatformInit speaks only of the controller manager, and the description at the top should mention the new choice and its default.

Tests should pin down the default first: with no corner chosen, no position goes to Steam during PlatformInit. After that, a corner given at construction should be sent during the enumerator's first step and not before, and the setter should send immediately. With Steam uninitialised, neither path may throw. The Steam call is static, so checking what is sent probably takes a manual run with the overlay enabled, while the uninitialised case should be easier to cover in an ordinary play-mode test.

@@ -2,7 +2,9 @@
  * Assembles the Steam build's platform services: PC implementations for controllers, movies,
  * command line, replay camera and temporary storage, a Null network connection manager, the Steam
  * DLC loader and an overlay-driven platform state. Construction also creates a system GameObject
- * carrying the SteamManager component. Each getter returns the same instance for the object's
+ * carrying the SteamManager component. The screen corner for Steam's notification popups can be
+ * chosen at construction or changed later; when nobody chooses one, Steam's own setting stands.
+ * Each getter returns the same instance for the object's
  * lifetime.
  */
 using DORNEMEX.Platform.Null;
@@ -26,6 +28,12 @@
         readonly IPlatformTemporaryStorage m_tmp_storage = new PCPlatformTemporaryStorage();
 
         /// <summary>
+        /// Corner chosen for Steam's notification popups. Null means that nobody has chosen one and
+        /// Steam's own setting is left alone; the enum's zero value is a real corner.
+        /// </summary>
+        ENotificationPosition? m_notification_pos;
+
+        /// <summary>
         /// SteamPlatformState must be built after the SteamManager component is added, since its
         /// constructor registers the overlay callback only when SteamManager.Initialized is true.
         /// </summary>
@@ -39,6 +47,16 @@
             m_state = new SteamPlatformState();
         }
 
+        /// <summary>
+        /// Builds the same services and also chooses the screen corner for Steam's notification
+        /// popups. The corner is only recorded here; PlatformInit sends it to Steam.
+        /// </summary>
+        public SteamPlatformFeatures(ENotificationPosition notification_pos)
+            : this()
+        {
+            m_notification_pos = notification_pos;
+        }
+
         PCControllerManager IPCPlatformFeatures.GetPCControllerManager()
         {
             return m_controller_man;
@@ -50,11 +68,13 @@
         }
 
         /// <summary>
-        /// Starts the controller manager and ends on the enumerator's first step.
+        /// Starts the controller manager, sends the chosen notification corner, if any, to Steam
+        /// and ends on the enumerator's first step.
         /// </summary>
         IEnumerator IPlatformFeatures.PlatformInit()
         {
             m_controller_man.Begin();
+            ApplyNotificationPosition();
 
             yield break;
         }
@@ -67,6 +87,16 @@
         public IPlatformState GetPlatformState()
         {
             return m_state;
+        }
+
+        /// <summary>
+        /// Changes the screen corner for Steam's notification popups while the game runs. Takes
+        /// effect at once when Steam is initialized; otherwise the corner is only recorded.
+        /// </summary>
+        public void SetOverlayNotificationPosition(ENotificationPosition notification_pos)
+        {
+            m_notification_pos = notification_pos;
+            ApplyNotificationPosition();
         }
 
         public IPlatformNetworkConnectionManager GetNetworkConnectionManager()
@@ -93,5 +123,19 @@
         {
             return m_tmp_storage;
         }
+
+        /// <summary>
+        /// Sends the chosen corner to Steam. Does nothing when no corner has been chosen, or when
+        /// SteamManager.Initialized is false, since Steam calls cannot be made then.
+        /// </summary>
+        void ApplyNotificationPosition()
+        {
+            if (!m_notification_pos.HasValue || !SteamManager.Initialized)
+            {
+                return;
+            }
+
+            SteamUtils.SetOverlayNotificationPosition(m_notification_pos.Value);
+        }
     }
 }
